The greeting-change dialog names its voice prompts as hard-coded path joins (pbx_dir plus "\\audio\\" plus a file name) spread over five methods and two branches of the completion handler. Reviewing what a caller hears, or swapping in a re-recorded prompt, means hunting through the menu code. The blank lead-in is named twice, and the audio-directory join is repeated about a dozen times. Gather the prompts this dialog plays in one place, grouped by the step that plays them, and build every path by one rule. What callers hear, and in what order, must stay exactly the same.

Right now every step of this dialog builds its prompt list by joining strings inline. StartTopMenu builds three locals, fn0 to fn2, from _pbx.pbx_dir + "\\audio\\" and a file name, then adds them to fns. StartPlayMenu does the same with fn0 to fn3. StartErrorAudio, StartRecordPrompt and the save and database-error branches in done each build their paths inside the fns.Add calls. Counting them, the audio directory join is written out thirteen times, and blank1.wav is named in two of those places.

The dialog is a voice user interface, so those file names are its visible text. The names spell out the wording: "press-1-to-play-your-current-mailbox-greeting", "press-7-to-record-your-greeting-again" and so on. To check what the caller is told at each step, or to point a step at a re-recorded prompt, someone has to read through the control flow. Because the join is repeated so often, one slip in a single copy (a missing backslash, the wrong folder) would break one prompt without any compile error.

What I want is a single block of named prompt file names near the fields, grouped by the menu or step that plays them. A small private method, AudioPath, turns a file name into a full path. Each place that builds a list then adds AudioPath(PROMPT_...) entries instead of hand-joined strings. The two menus no longer need their fnN locals. They add the prompts straight into fns, in the same order as today.

For the join I keep plain concatenation, _pbx.pbx_dir + "\\audio\\" + name, and do not use Path.Combine. The goal is that every produced string is byte for byte what the current lines produce. Path.Combine would handle a pbx_dir that already ends in a separator differently from the current concatenation. That would quietly change the paths handed to GTOpAudioPlay and GTOpAudioPlayEx, which I do not want as a side effect of tidying text. AudioPath also reads _pbx.pbx_dir on every call, just as the inline expressions do, so a directory set after construction is still honoured.

Take an example with pbx_dir set to C:\PBX. Today StartErrorAudio adds "C:\PBX\audio\too-many-errors.wav". Afterwards AudioPath(PROMPT_TOO_MANY_ERRORS) yields the same "C:\PBX\audio\too-many-errors.wav". For the top menu the list today is C:\PBX\audio\blank1.wav, then press-1-to-play-your-current-mailbox-greeting.wav, then press-9-to-change-your-mailbox-greeting.wav, all under the same folder. Afterwards it is the same three paths in the same order, built from PROMPT_BLANK, PROMPT_TOP_PLAY_CURRENT and PROMPT_TOP_CHANGE.

I use private const String fields rather than static readonly, because they are literal file names and never change at run time. Keeping them private means no other class starts relying on them. The existing public fields keep their names and meaning. The only user of this class I know of constructs it with (pbx, env, chan, extn), and that constructor is untouched.

I considered moving the digits "1", "2", "7" and "9" into constants as well, since each digit has to match both the prompt wording and the comparisons in done. Those comparisons sit in several separate branches of the handler, though. Pulling them in would spread this across many more spots and mix two concerns. The prompt names are the text the caller hears, and that is what I am gathering here. The digit lists and comparisons stay as they are.

A few prompt paths are deliberately left out of the block. PlayCurrentGreeting plays _extn.vmb.vmbPrompt or _pbx.please_leave_your_message_after_beep_dir, and both are full paths owned by the extension or the PBX, not files under the dialog's audio folder. The recording paths _audio_fn and _audio_fn1 live under temp and record_dir and are built from timestamps, so they do not belong in a prompt table either. The save branch's comparison of fn_old against the shared default prompt also stays as it is.

The order of prompts inside each list matters, because the menus play them in sequence and the leading blank1.wav acts as a short lead-in before the options. I keep that order exactly: blank, play, change for the top menu; blank, play, save, re-record for the review menu; after-beep, press-any-key, beep for the record prompt. The save-confirmation and database-error branches still add one prompt each. The only difference there is how the path is spelled.

Nothing else in the flow changes. _chan.DTMFBuf is still cleared before the menus and the error prompt and still left alone before the record prompt. The timeout values, digit counts and bStopPlayingForFirstDTMFkey argument are passed exactly as before. The done handler's branching, the error count and the disconnect reasons are untouched. No comment in the file describes how the paths are joined, so none of them becomes false.

A test for this only needs to compare the lists handed to the play operations. With a known pbx_dir, each of StartTopMenu, StartPlayMenu, StartRecordPrompt and StartErrorAudio should produce the same list of path strings, in the same order, as the current code. The save branch should offer the same greeting-saved-successfully.wav path, and the database-error branch the same database-error path. A pbx_dir with a trailing backslash is worth checking too. It should still give the doubled separator it gives today, which shows AudioPath copies the old concatenation rather than normalising it.

After this, replacing or renaming one prompt means changing one constant. Reviewing the wording of the whole greeting-change dialog means reading a dozen lines next to the fields, and the audio folder is spelled in exactly one place.

@@ -58,6 +58,39 @@
         public GTOpAudioPlay _audio_saved_done;
         public GTOpAudioPlay _audio_db_error;
         public GTOpAudioPlay _audio_error;
+
+        // Prompt files played by this dialog, all found under pbx_dir\audio. They are grouped by
+        // the step that plays them so the wording a caller hears can be reviewed in one place.
+        private const String PROMPT_BLANK = "blank1.wav";
+
+        // Top menu
+        private const String PROMPT_TOP_PLAY_CURRENT = "press-1-to-play-your-current-mailbox-greeting.wav";
+        private const String PROMPT_TOP_CHANGE = "press-9-to-change-your-mailbox-greeting.wav";
+
+        // Record prompt, played in this order before the recording starts
+        private const String PROMPT_RECORD_AFTER_BEEP = "Please-record-your-greeting-after-beep.wav";
+        private const String PROMPT_RECORD_PRESS_ANY_KEY = "press-any-key-when-you-are-done.wav";
+        private const String PROMPT_RECORD_BEEP = "ShortBeep.wav";
+
+        // Review menu
+        private const String PROMPT_REVIEW_PLAY = "press-1-to-play-the-greeting.wav";
+        private const String PROMPT_REVIEW_SAVE = "press-2-to-save-and-use-the-greeting.wav";
+        private const String PROMPT_REVIEW_RERECORD = "press-7-to-record-your-greeting-again.wav";
+
+        // Results
+        private const String PROMPT_SAVED = "greeting-saved-successfully.wav";
+        private const String PROMPT_DB_ERROR = "database-error-system-error-please-try-again-later.wav";
+        private const String PROMPT_TOO_MANY_ERRORS = "too-many-errors.wav";
+
+        /// <summary>
+        /// Full path of a prompt file under the PBX audio directory, joined the same way for every
+        /// prompt of this dialog.
+        /// </summary>
+        private String AudioPath(String name)
+        {
+            return _pbx.pbx_dir + "\\audio\\" + name;
+        }
+
         /// <summary>
         /// Only stores references and clears the child operations; nothing plays until start is
         /// called.
@@ -93,15 +126,10 @@
 
         public void StartTopMenu()
         {
-            String fn0 = _pbx.pbx_dir + "\\audio\\blank1.wav";
-            String fn1 = _pbx.pbx_dir + "\\audio\\press-1-to-play-your-current-mailbox-greeting.wav";
-            String fn2 = _pbx.pbx_dir + "\\audio\\press-9-to-change-your-mailbox-greeting.wav";
-
             List<String> fns = new List<string>();
-
-            fns.Add(fn0);
-            fns.Add(fn1);
-            fns.Add(fn2);
+            fns.Add(AudioPath(PROMPT_BLANK));
+            fns.Add(AudioPath(PROMPT_TOP_PLAY_CURRENT));
+            fns.Add(AudioPath(PROMPT_TOP_CHANGE));
             List<String> dtmfs = new List<string>();
             dtmfs.Add("1");
             dtmfs.Add("9");
@@ -118,7 +146,7 @@
         public void StartErrorAudio()
         {
             List<String> fns = new List<string>();
-            fns.Add( _pbx.pbx_dir + "\\audio\\too-many-errors.wav");
+            fns.Add(AudioPath(PROMPT_TOO_MANY_ERRORS));
 
             List<String> dtmfs = new List<string>();
 
@@ -133,9 +161,9 @@
         {
             List<String> fns = new List<string>();
 
-            fns.Add(_pbx.pbx_dir + "\\audio\\Please-record-your-greeting-after-beep.wav");
-            fns.Add(_pbx.pbx_dir + "\\audio\\press-any-key-when-you-are-done.wav");
-            fns.Add(_pbx.pbx_dir + "\\audio\\ShortBeep.wav");
+            fns.Add(AudioPath(PROMPT_RECORD_AFTER_BEEP));
+            fns.Add(AudioPath(PROMPT_RECORD_PRESS_ANY_KEY));
+            fns.Add(AudioPath(PROMPT_RECORD_BEEP));
             
 
 
@@ -174,16 +202,11 @@
 
         public void StartPlayMenu()
         {
-            String fn0 = _pbx.pbx_dir + "\\audio\\blank1.wav";
-            String fn1 = _pbx.pbx_dir + "\\audio\\press-1-to-play-the-greeting.wav";
-            String fn2 = _pbx.pbx_dir + "\\audio\\press-2-to-save-and-use-the-greeting.wav";
-            String fn3 = _pbx.pbx_dir + "\\audio\\press-7-to-record-your-greeting-again.wav";
-
             List<String> fns = new List<string>();
-            fns.Add( fn0);
-            fns.Add(fn1);
-            fns.Add(fn2);
-            fns.Add(fn3);
+            fns.Add(AudioPath(PROMPT_BLANK));
+            fns.Add(AudioPath(PROMPT_REVIEW_PLAY));
+            fns.Add(AudioPath(PROMPT_REVIEW_SAVE));
+            fns.Add(AudioPath(PROMPT_REVIEW_RERECORD));
 
             List<String> dtmfs = new List<string>();
             dtmfs.Add("1");
@@ -332,7 +355,7 @@
                         if (SIPPBXCFGDB.UpdateExtensionVMBInDB(_extn, _env.pbxMain, _pbx, _env, _env.pbxMain.dbPBXSet, _env.pbxMain.GetPBXLog() ) == true)
                         {
                             List<String> fns = new List<string>();
-                            fns.Add( _pbx.pbx_dir + "\\audio\\greeting-saved-successfully.wav");
+                            fns.Add(AudioPath(PROMPT_SAVED));
 
                             // The old file is deleted only when it is a custom recording, never
                             // the shared default prompt or an empty path.
@@ -348,7 +371,7 @@
                             File.Delete(_audio_fn1);
 
                             List<String> fns = new List<string>();
-                            fns.Add(_pbx.pbx_dir + "\\audio\\database-error-system-error-please-try-again-later.wav");
+                            fns.Add(AudioPath(PROMPT_DB_ERROR));
 
                             _audio_db_error = new GTOpAudioPlay(this, _env, _chan, _chan.DTMFBuf, fns, new List<String>(), 0, "", 0);
                             _audio_db_error.perform();
